The address resolution preview always takes every non-deleted address of the selected city, or of all cities, including those already classified as complete. A user who only wants to work through the addresses missing a city or district cannot say so, and never sees how many fall into each class. Let the user choose which classes a preview covers, show each class's size once a preview has counted it, and have the summary state what was left out. All classes are covered by default. A preview needs at least one class, and applied rows must never linger as pending.

The preview already does the work that the request depends on. It loads the addresses, runs `Sinifla` over each one and hands the address together with its class to the filter. The class is then only passed along. Nothing between the classification and the filter lets the user say that one class is of no interest, and the sizes of the classes are never computed.

The consequence is easy to see with numbers. Take a city with two `Eksik` addresses, one `YapisinaGoreSecilebilir` and five `Tam`. Under the present lines `Kategoriler` receives eight entries, whatever the user is trying to do. The five complete ones go along although they have a city, a district, a neighborhood, a street and a postal code. On a large address table the complete records are probably the majority, so the rows that need attention sit among rows that do not.

I want three choices, one per class that `Sinifla` can return, each with a tick and a count. Three separate boolean properties on the view model would work, but each would need its own count and its own label, and every place that reads them would repeat three names. A small observable type, `AdresSinifSecenegi`, holds the class, its display name, the tick and the count, and a fixed list `Siniflar` exposes the three of them. A view can then bind one template to the list.

All three ticks start set. That matters for compatibility: with every class ticked, the filtered sequence has the same addresses in the same order as today, so the filter carries the same content. The eight addresses in my example still give eight entries until the user unticks something. If `Tam` is unticked, `Kategoriler` gets three.

I could push the class restriction into the database query instead and avoid loading the complete addresses at all. I decide against it for two reasons. The rule in `Sinifla` would then exist twice, once in memory and once as a query expression, and the two could drift apart. The sizes also need every class, ticked or not, because a user decides whether to include a class partly by knowing how big it is. So the load stays as it is and the restriction happens after classification.

Counting is done right after classification, over all loaded addresses. In the example the options read "Eksik (2)", "Yapısına göre seçilebilir (1)" and "Tam (5)" even when `Tam` is unticked. Before the first preview there is no number to show, and zero would be a false claim, so the count is nullable and the label is just the name until a count exists.

A count belongs to the city it was taken for. If the user selects another city, the old numbers would sit beside the new city's name, so a change of `SeciliIl` blanks them. There is a subtler case as well: the city can change while the addresses are still loading. I therefore take the selected city into a local before the query and write the counts only if that is still the selection afterwards. The query uses the same local, so the addresses and the check refer to the same city.

The ticks have the same timing question. I take the ticked classes into a set at the very start of `OnizleAsync`, so a tick changed halfway through affects the next preview and not the current one. The filter and the summary both read this set, which means the summary cannot describe a different scope from the one that was sent.

The summary needs a word about what is absent. Today it joins the report's key and value pairs, and for a narrowed preview those totals could be mistaken for the whole city. I append one part for each excluded class, so with `Tam` unticked the text ends in "Tam hariç: 5". With nothing excluded the appended sequence is empty and the text is exactly the joined pairs of today. The number comes from the classified list rather than from the option's count, because the latter may have been blanked by a city change in the meantime.

Having no class ticked makes no sense for a preview. I could let the command run and raise an error, but a disabled button says the same thing earlier and needs no message. The toolkit's relay command takes a `CanExecute` member, so the command depends on whether any class is ticked. Each option calls back when its tick changes, and the constructor points that callback at the command's `NotifyCanExecuteChanged`. This mirrors how a row tells the view model about its selection through a callback.

The command check does not cover the apply path, because `UygulaAsync` calls `OnizleAsync` directly once the service has returned. The user can preview, untick everything and then apply the rows still on the list. A rerun with an empty set would ask for proposals on nothing. Skipping the rerun alone would be worse, since the rows just applied would remain selected and could be sent again. So in that case I clear the rows, the summary and the counts, and recompute `UygulanacakAdet`, which becomes 0. When at least one class is ticked the rerun happens as before.

A rerun with a narrowed scope has a pleasant effect. If only `Eksik` is ticked and an address gains its city and district, it is classified again from the database, lands in another class and drops off the list. That is what someone working through the missing ones expects, and the class sizes move accordingly. Rows of the old preview are not touched merely by changing a tick; the new scope takes effect with the next preview.

One case goes to the service unchanged in kind: a ticked class may contain no address, which yields an empty `Kategoriler`. A city without any addresses already produces that today, so the service probably handles it, but it is worth checking that it does not read an empty list as no restriction. The view also has to bind the new list before a user can see the choices; until then every class stays ticked and the preview covers what it covers now.

Tests should use a stubbed service that captures the filter. With eight addresses split two, one and five, all ticks set must give eight entries in the loaded order, and unticking `Tam` must give three, with the sizes still 2, 1 and 5 and the summary ending in "Tam hariç: 5". Further cases should pin that the preview command cannot execute with nothing ticked and can again after one tick, and that changing the city returns the labels to bare names. The apply path with nothing ticked is harder to reach because of its confirmation prompt, so that one probably needs a manual check.

@@ -2,10 +2,11 @@
  * Classifies stored addresses by how complete their city, district, neighborhood, street and
  * postal code data is, asks IAddressResolutionService for a preview of proposed fixes, and writes
  * the ones the user keeps. The constructor starts loading active cities for the optional city
- * filter. OnizleAsync builds the filter from a client-side classification of each address, turns
- * the report into selectable rows and preselects the certain ones. UygulaAsync sends the selected
- * applicable rows to the service and then reruns the preview. Both share one cancellation source
- * that Iptal cancels, and both show progress as a "done/total" text.
+ * filter. OnizleAsync classifies each address on the client, counts the classes, builds the filter
+ * from the classes ticked in Siniflar, turns the report into selectable rows and preselects the
+ * certain ones. UygulaAsync sends the selected applicable rows to the service and then reruns the
+ * preview, or empties it when no class is ticked. Both share one cancellation source that Iptal
+ * cancels, and both show progress as a "done/total" text.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,6 +43,20 @@
     [ObservableProperty] private string _ozetMetni = "";
     [ObservableProperty] private int _uygulanacakAdet;
 
+    /// <summary>
+    /// The classes Sinifla can return. All start ticked, so a preview covers every address until
+    /// the user narrows it.
+    /// </summary>
+    public IReadOnlyList<AdresSinifSecenegi> Siniflar { get; } = new[]
+    {
+        new AdresSinifSecenegi(AdresCozumKategorisi.Eksik, "Eksik"),
+        new AdresSinifSecenegi(AdresCozumKategorisi.YapisinaGoreSecilebilir, "Yapısına göre seçilebilir"),
+        new AdresSinifSecenegi(AdresCozumKategorisi.Tam, "Tam"),
+    };
+
+    /// <summary>A preview needs at least one ticked class.</summary>
+    private bool SinifSeciliMi => Siniflar.Any(s => s.Dahil);
+
     public override string RequiredPermissionCode => "SYS.ADDRESS.RESOLVE";
 
     public AddressResolutionViewModel(IDbContextFactory<CyriviaDbContext> contextFactory, IAddressResolutionService service, IAuthService auth)
@@ -50,9 +65,14 @@
         _contextFactory = contextFactory;
         _service = service;
         _auth = auth;
+        // The preview command is enabled only while some class is ticked.
+        foreach (var s in Siniflar) s.DahilDegisti = OnizleCommand.NotifyCanExecuteChanged;
         // Fire-and-forget; failures are caught inside and shown with SetError.
         _ = LoadIllerAsync();
     }
+
+    /// <summary>The counts belong to the city they were taken for; another city blanks them.</summary>
+    partial void OnSeciliIlChanged(IlSecenegi? value) => SayilariSifirla();
 
     private async Task LoadIllerAsync()
     {
@@ -75,9 +95,11 @@
         : string.IsNullOrWhiteSpace(a.Neighborhood) || string.IsNullOrWhiteSpace(a.StreetName) || string.IsNullOrWhiteSpace(a.PostalCode)
             ? AdresCozumKategorisi.YapisinaGoreSecilebilir : AdresCozumKategorisi.Tam;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(SinifSeciliMi))]
     private async Task OnizleAsync()
     {
+        // Taken once, so a tick changed during the run affects only the next preview.
+        var dahil = Siniflar.Where(s => s.Dahil).Select(s => s.Kategori).ToHashSet();
         _cts = new CancellationTokenSource();
         try
         {
@@ -86,12 +108,24 @@
             await using var db = await _contextFactory.CreateDbContextAsync();
             var q = db.Addresses.AsNoTracking().Where(a => !a.IsDeleted);
             // Without a selected city, every non-deleted address is loaded.
-            if (SeciliIl != null) q = q.Where(a => a.CityId == SeciliIl.Id);
+            var il = SeciliIl;
+            if (il != null) q = q.Where(a => a.CityId == il.Id);
             var adresler = await q.ToListAsync(_cts.Token);
             // Classification happens in memory with Sinifla. An address with CityId and DistrictId
             // set but an empty PostalCode gets YapisinaGoreSecilebilir, and one missing DistrictId
             // gets Eksik.
-            var filtre = new AdresCozumFiltresi { Kategoriler = adresler.Select(a => new AdresSiniflamasi(a, Sinifla(a))).ToList() };
+            var siniflanan = adresler.Select(a => (Adres: a, Kategori: Sinifla(a))).ToList();
+            // Unticked classes are counted too. If the city was changed during the load, these
+            // counts are for the old one and are not shown.
+            if (il == SeciliIl)
+            {
+                foreach (var s in Siniflar) s.Adet = siniflanan.Count(x => x.Kategori == s.Kategori);
+            }
+            var filtre = new AdresCozumFiltresi
+            {
+                Kategoriler = siniflanan.Where(x => dahil.Contains(x.Kategori))
+                    .Select(x => new AdresSiniflamasi(x.Adres, x.Kategori)).ToList()
+            };
             // Progress<T> runs its callback on the context that created it, here the UI thread, so
             // IlerlemeMetni can be set directly, for example "120/480".
             var ilerleme = new Progress<(int cozulen, int toplam)>(p => IlerlemeMetni = $"{p.cozulen}/{p.toplam}");
@@ -102,7 +136,10 @@
             // Only rows that are both applicable and KesinMi start selected; the others wait for
             // the user.
             foreach (var s in Satirlar) s.Secili = s.Uygulanabilir && s.KesinMi;
-            OzetMetni = string.Join("  ·  ", rapor.Ozet.Select(o => $"{o.Key}: {o.Value}"));
+            // A narrowed preview names what it left out, so its totals are not read as complete.
+            var haric = Siniflar.Where(s => !dahil.Contains(s.Kategori))
+                .Select(s => $"{s.Ad} hariç: {siniflanan.Count(x => x.Kategori == s.Kategori)}");
+            OzetMetni = string.Join("  ·  ", rapor.Ozet.Select(o => $"{o.Key}: {o.Value}").Concat(haric));
             // Recomputes the count once, after all preselection is done.
             SayaciGuncelle();
         }
@@ -116,6 +153,20 @@
     /// never sent.
     /// </summary>
     private void SayaciGuncelle() => UygulanacakAdet = Satirlar.Count(s => s.Secili && s.Uygulanabilir);
+
+    private void SayilariSifirla()
+    {
+        foreach (var s in Siniflar) s.Adet = null;
+    }
+
+    /// <summary>Empties the preview, including the class counts it produced.</summary>
+    private void OnizlemeyiTemizle()
+    {
+        Satirlar = new();
+        OzetMetni = "";
+        SayilariSifirla();
+        SayaciGuncelle();
+    }
 
     [RelayCommand]
     private async Task UygulaAsync()
@@ -142,8 +193,10 @@
             if (rapor.HataMesaji != null) SetError(rapor.HataMesaji);
             else SetSuccess($"{rapor.Uygulanan} adres güncellendi, {rapor.Atlanan} atlandı ({rapor.DegisenAlanSayisi} alan).");
             // Reloads the preview so applied addresses are classified again from the database;
-            // this creates a new cancellation source.
-            await OnizleAsync();
+            // this creates a new cancellation source. With no class ticked there is nothing to
+            // reload, and the applied rows must not stay selected.
+            if (SinifSeciliMi) await OnizleAsync();
+            else OnizlemeyiTemizle();
         }
         catch (OperationCanceledException) { IlerlemeMetni = "İptal edildi"; }
         catch (Exception ex) { SetError($"Uygulama hatası: {ex.Message}"); }
@@ -160,3 +213,27 @@
         foreach (var s in Satirlar.Where(s => s.Uygulanabilir)) s.Secili = secili;
     }
 }
+
+/// <summary>Önizleme kapsamındaki bir adres sınıfı: dahil edilip edilmediği ve sayıldıysa adedi.</summary>
+public partial class AdresSinifSecenegi : ObservableObject
+{
+    [ObservableProperty] private bool _dahil = true;
+
+    /// <summary>Null until a preview has counted the class for the selected city.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Etiket))]
+    private int? _adet;
+
+    public AdresSinifSecenegi(AdresCozumKategorisi kategori, string ad)
+    {
+        Kategori = kategori;
+        Ad = ad;
+    }
+
+    public AdresCozumKategorisi Kategori { get; }
+    public string Ad { get; }
+    public string Etiket => Adet is int adet ? $"{Ad} ({adet})" : Ad;
+    public Action? DahilDegisti { get; set; }
+
+    partial void OnDahilChanged(bool value) => DahilDegisti?.Invoke();
+}
